The player's death sequence runs almost silently. When a death hangs, ends early, skips its camera animation or never closes the shootout, the log does not show how far it got or which values it was using. A bad designer value for the camera turn is replaced without a word, and repeated death requests disappear. We want the console to tell the story of each death: requests, stages, chosen animation, waits, the shutdown request, and whether the sequence was cut short. It must stay readable when requests repeat, and the sequence itself must play exactly as it does now.

The death sequence spans several seconds and several systems: a camera turn, a random animation, a wait, then a request to the shootout manager. None of the places I am looking at writes anything to the console. If a player dies and the screen just sits there, the code gives no way to tell whether the request was refused, the clip lookup failed, or the manager was asked to close and did not.

The first gap is in StartDeathSequence. When IDLE is neither current nor queued, the method simply returns. That refusal is correct, but it looks the same from outside as a request that was never made. The player character owns this manager and calls StartDeathSequence, UpdateLogic and Shutdown on it, so a refused call may well come from further hits landing on a dying player. I want the refusal recorded together with the state that caused it.

Logging every refusal would be a mistake, because I have not checked how often the caller repeats the request. If it does so every frame, the useful lines drown. So I count refusals, write only the first one, and let Shutdown report the total. With three requests arriving during DIEING, today nothing appears; afterwards there is one line saying the request was ignored with DIEING active, and the closing line carries a count of 3.

An accepted request gets its own line before START_DIEING is queued. The guard also passes while IDLE is still current and START_DIEING is only queued, so two quick calls before the next update probably both get through and both print. I leave that alone: the line states what the method really did, and changing the guard would alter the sequence rather than describe it.

Shutdown currently only sets mFsm to null, which discards the one thing that knows how far the death got. I read the state before dropping it. If START_DIEING or DIEING is current or queued, the summary is a warning that the sequence was cut short; otherwise it is an ordinary line. A match that ends with the player alive prints a shutdown in IDLE, which is useful in itself. A second Shutdown call is harmless now and must remain so, hence the null check around the report.

To name the state I only rely on IsCurrentOrQueuedState, which the class already calls. It answers for current and queued together, so the description can hold two names, such as DIEING+DEAD during a handover. That is more honest than guessing which of them is current. Asking the machine directly for its current state would read better, but it would mean relying on a member whose existence I would first have to check.

The camera turn has a silent correction. When fSpeed is zero or below, Init sets it to 0.1. With a DeathSlerpSpeed of -2, the turn today is quietly given a duration of 0.1, and a designer sees a snap with no explanation. Afterwards the value is still 0.1, but a warning names the variable, shows -2 and says what is used instead. With a value of 5 the condition is false and nothing is printed, before or after.

On entering START_DIEING I log the previous state, the angle to turn, the duration, the target point and its distance. Those are the values that explain a turn that looks wrong: a near-zero angle means the camera already faces the AI, and a tiny distance makes the look direction unreliable. They are all available in OnEnter already, apart from the angle and the length of diff, which come from plain Unity maths calls. The log sits after quatECEnd is set, so it cannot affect it.

DIEING has two failures that are hard to read today. If the animation player returns an empty list, Random.Range( 0, 0 ) gives 0 and indexing the list throws an out-of-range exception that never mentions camera animations. If a name has no matching animation state, reading length throws a null reference without the name. I write an error just before each of these. I deliberately do not recover: choosing what a death without an animation should look like is a gameplay decision, so both cases still throw as they do now.

When the lookup works, the line gives the clip name, the number of clips it was picked from, the length and the playback speed. Speed matters because mfAnimationMaxTime takes the raw length. For a 2.5 second clip at speed 2, the stored time is still 2.5 although the motion finishes in about half of that, and the log makes such a pause easy to explain.

DEAD gets two lines. One on entry gives the wait, so a sequence stuck here can be told apart from one stuck in the animation. The other comes immediately before RequestShutdown; if that call leads straight back into Shutdown, which I have not checked, the order in the console still reads correctly. With fMaxTime at 1 and fTimer at 1.02, it reports 1.02s waited of 1.00s. Because bCanUpdate goes false right afterwards, it prints once per entry.

Everything shares one prefix so the console can be filtered, and uses Unity's own log levels: information for normal progress, warnings for a replaced value or an interrupted death, errors for missing animations. The previous state is cast from the int that OnEnter receives, which probably matches the enum; if not, the bare number prints. A test should pin that a second refusal adds no line, that a Shutdown during DIEING warns while one in DEAD does not, that repeated Shutdown calls stay silent, and that fSpeed still ends up as 0.1 for zero and negative input.

@@ -29,8 +29,17 @@
     {
         // This guard keeps a second request from restarting a sequence that is already under way.
         if( !mFsm.IsCurrentOrQueuedState( States.IDLE ) )
+        {
+            // Only the first refusal is written out, so repeated requests cannot flood the log.
+            // Shutdown reports the total.
+            mIgnoredStartRequests++;
+            if( mIgnoredStartRequests == 1 )
+                Debug.Log( LogPrefix + "start request ignored, already active: " + DescribeActiveStates() );
+
             return;
-
+        }
+
+        Debug.Log( LogPrefix + "start request accepted, queueing " + States.START_DIEING );
         mFsm.QueueState( States.START_DIEING );
     }
 
@@ -44,8 +53,42 @@
 
     public void Shutdown()
     {
+        // The report needs the machine, so it is written before the machine is dropped. A second
+        // Shutdown has nothing left to report.
+        if( mFsm != null )
+        {
+            string summary = string.Format( "shutdown in {0}, ignored start requests: {1}",
+                                            DescribeActiveStates(), mIgnoredStartRequests );
+
+            if( mFsm.IsCurrentOrQueuedState( States.START_DIEING ) || mFsm.IsCurrentOrQueuedState( States.DIEING ) )
+                Debug.LogWarning( LogPrefix + summary + " (sequence cut short)" );
+            else
+                Debug.Log( LogPrefix + summary );
+        }
+
         mFsm = null;
     }
+
+
+    /// <summary>
+    /// Names every state that is current or queued, for log messages. During a handover this can
+    /// be two states, for example "DIEING+DEAD".
+    /// </summary>
+    string DescribeActiveStates()
+    {
+        List<string> names = new List<string>();
+        foreach( States state in System.Enum.GetValues( typeof( States ) ) )
+        {
+            if( mFsm.IsCurrentOrQueuedState( state ) )
+                names.Add( state.ToString() );
+        }
+
+        return names.Count > 0 ? string.Join( "+", names.ToArray() ) : "no state";
+    }
+
+
+    const string LogPrefix = "[PlayerDeath] ";
+    int mIgnoredStartRequests;
     
     
     PlayerCharacter mPlayer;
@@ -76,7 +119,10 @@
             SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.TryGetVariable( "PlayerCharacterDesignerVariables", "DeathSlerpSpeed", out fSpeed, 5.0f );
             // Non-positive values are replaced with 0.1 because fSpeed is a divisor in OnUpdate.
             if( fSpeed <= 0 )
+            {
+                Debug.LogWarning( LogPrefix + "DeathSlerpSpeed is " + fSpeed + ", must be above 0; using 0.1" );
                 fSpeed = 0.1f;
+            }
         }
 
         public override void OnEnter( FSM fsm, int prevState )
@@ -104,6 +150,12 @@
             Vector3 diff   = end - ec.transform.position;
             Vector3 vDir   = diff.normalized;
             quatECEnd      = Quaternion.LookRotation( vDir, Vector3.up );
+
+            // A near-zero angle or distance explains a turn that looks wrong or does not show.
+            Debug.Log( LogPrefix + string.Format( "{0} entered from {1}: camera turns {2:F1} degrees over {3:F2}s, target {4} at distance {5:F2}",
+                                                  States.START_DIEING, (States)prevState,
+                                                  Quaternion.Angle( quatECStart, quatECEnd ), fSpeed,
+                                                  end, diff.magnitude ) );
         }
 
 
@@ -154,11 +206,22 @@
             mAnimPlayer      = SingletonMonoBehaviour<EnvironmentCameraController>.Instance.animPlayer;
             List<string> animationNames = mAnimPlayer.GetAnimationNames();
 
+            // The two errors below only name the cause; the code after them still throws.
+            if( animationNames.Count == 0 )
+                Debug.LogError( LogPrefix + States.DIEING + " has no camera animations to pick from" );
+
             // Unity's integer Random.Range excludes its upper bound, so any index from 0 to Count
             // - 1 can be picked.
             string anim = animationNames[ Random.Range( 0, animationNames.Count ) ];
 
             AnimationState animationState =  mAnimPlayer.GetAnimationStateByName( anim );
+            if( animationState == null )
+                Debug.LogError( LogPrefix + States.DIEING + " found no animation state for clip " + anim );
+            else
+                Debug.Log( LogPrefix + string.Format( "{0} entered from {1}: playing {2} (picked from {3}), length {4:F2}s, speed {5:F2}",
+                                                      States.DIEING, (States)prevState, anim, animationNames.Count,
+                                                      animationState.length, animationState.speed ) );
+
             mfAnimationMaxTime = animationState.length;
             mfAnimationTimer = 0f;
 
@@ -204,6 +267,9 @@
             // Reset on each entry so the wait restarts and the shutdown request can fire again.
             bCanUpdate = true;
 
+            Debug.Log( LogPrefix + string.Format( "{0} entered from {1}: waiting {2:F2}s before shootout shutdown",
+                                                  States.DEAD, (States)prevState, fMaxTime ) );
+
             SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent( this, new CharacterDeathStateEvent( Character.Type.Player, CharacterDeathStateEvent.DeathState.End ) );
         }
 
@@ -215,6 +281,9 @@
 
             if( fTimer >= fMaxTime )
             {
+                // Logged before the call so the order holds even if the request shuts this down.
+                Debug.Log( LogPrefix + string.Format( "{0} waited {1:F2}s of {2:F2}s, requesting shootout shutdown",
+                                                      States.DEAD, fTimer, fMaxTime ) );
                 SingletonMonoBehaviour<ShootoutManager>.Instance.RequestShutdown();
                 // This makes the shutdown request fire only once; later updates return
                 // immediately.
